When the loading screen is up only because required bundles are downloading, its progress does not move as individual bundles finish, so a long download looks stuck. Progress should advance with each finished bundle and never run backwards; scene load progress should stay as it is.

ShowOrHideDownloadScreen reduces the bundle list to one boolean, isDownloading, and, apart from logging it, uses it only to decide whether the screen goes up or comes down. How many bundles are still missing is lost in the Any call, and nothing here touches Progress except the reset to 0 in OnShowLoading. Say three required bundles are missing and the screen is hidden: it is shown. When the first one finishes, isDownloading and loaderVisible are both true, so shouldShowDownloadScreen and shouldHideDownloadScreen both come out false and the player sees no change. The same happens after the second.

I count the pending bundles with the same predicate and derive isDownloading from the count being above zero, so the show and hide decisions keep their meaning. Progress also needs a base. Dividing by all required bundles would be simpler, but bundles already available would count, and a single new download could open near the end of the bar. So I remember the peak number pending. While the screen is hidden, a scene load runs or nothing is pending, each call sets the peak to the current count. With three bundles the peak is 3 when the screen goes up; two pending then gives about 0.33 and one pending about 0.67. A single bundle stays at 0 until it is done.

More bundles can be requested midway. If two are pending out of a peak of 3 and two more arrive, the peak becomes 4 and the raw fraction falls to 0, so I take the larger of that and the present Progress and the bar holds. The division is safe because that branch needs at least one pending bundle. During a scene load this method leaves Progress alone, as the load probably reports its own. The last bundle hides the screen without Progress being set to 1.

Other game code waits on IsVisible, and that timing does not move; subscribers to Progress do get new values during downloads. This relies on the method running after each finished bundle, which is probably so since it checks for remaining ones, but should be confirmed. A test should pin the 3, 2, 1, 0 sequence, a request arriving midway, and Progress left untouched here while IsLoading is true.

@@ -126,6 +126,12 @@
 	/// </summary>
 	private float m_lastErrorUpdateTime;
 
+	/// <summary>
+	/// Largest number of required bundles pending at once during the current download. Download
+	/// progress is measured against it.
+	/// </summary>
+	private int m_downloadPeakCount;
+
 	private SleepTimeoutManager.SleepTimeoutRequest m_sleepTimeoutRequest;
 
 	private Subject<bool> m_onLoadingScreenVisibilityChange;
@@ -602,9 +608,21 @@
 	/// </summary>
 	private void ShowOrHideDownloadScreen(string @event)
 	{
-		var isDownloading = BundleManager.Instance.Bundles.Any(b => b.RequestLevel == LazyRequestLevel.Required && b.Availability != LazyAvailability.Available && !b.IsBuiltIn);
+		var pendingCount = BundleManager.Instance.Bundles.Count(b => b.RequestLevel == LazyRequestLevel.Required && b.Availability != LazyAvailability.Available && !b.IsBuiltIn);
+		var isDownloading = pendingCount > 0;
 		
 		var loaderVisible = Instance.IsVisible;
+
+		// Max keeps the bar from moving back when more bundles are requested during a download.
+		if (isDownloading && loaderVisible && !IsLoading)
+		{
+			m_downloadPeakCount = Mathf.Max(m_downloadPeakCount, pendingCount);
+			Progress.Value = Mathf.Max(Progress.Value, 1f - (float)pendingCount / m_downloadPeakCount);
+		}
+		else
+		{
+			m_downloadPeakCount = pendingCount;
+		}
 		
 		var shouldShowDownloadScreen = isDownloading && !loaderVisible;
 		var shouldHideDownloadScreen = !isDownloading && loaderVisible && !IsLoading;
